Every agent interface object that pulses does so at one fixed tempo: alpha falls at 1.25 per second and rises 7.5 times faster. The minimum alpha and the strength of the random offsets can already be set per effect, but the speed cannot, so a lure and an enemy cannot be told apart by rhythm. Let the owner of an effect choose how fast it falls and how much faster it rises, before it starts or in the middle of a pulse, without a jump in alpha. Zero or negative speeds must not freeze the pulse. Effects that set nothing keep today's tempo.

The tempo lives in two places. The fall rate is the private field pulseAlphaStep, fixed at 1.25f, and the rise rate is a bare 7.5f multiplied in at the lower turning point. Nothing outside the class can reach either one. By contrast, randomModifier has a public setter, and the several agent interface objects that build this effect pass 0.05f as its minimum alpha. Speed is the one obvious trait of a pulse that an owner cannot tune, which is why all of them beat alike.

I want one method that takes the fall speed and the rise multiplier, with the multiplier optional and defaulting to 7.5. The header comment already describes the motion in exactly those terms, so the parameters match how the file thinks about itself. Taking two independent rates would also work, but then a caller who only wants a quicker beat has to work out a matching rise to keep the sharp return. With a multiplier, changing the fall alone preserves the shape of the pulse.

Adding constructor parameters is the other option the class suggests, since the minimum alpha arrives that way. I prefer a setter because tempo is something an owner may want to alter while the effect runs, for instance when an agent becomes more urgent. It also leaves every existing construction alone, and it sits naturally beside SetRandomModifier.

Changing speed during a pulse needs care. The current rate is held in step, and the turning-point code only refreshes it when alpha reaches a bound. If the setter touched only the stored speeds, a slow fall already under way would finish at the old rate, which at a very low speed could take many seconds. So the setter also refreshes step, choosing the fall or rise rate by its present sign. It never touches pulseAlpha, so there is no visible jump. If step is still zero the effect has not started, and I leave it for OnStart, which probably seeds it from pulseAlphaStep; that is worth confirming.

Both rates are then needed in the setter and at the turning points, so I give them small private properties, FallStep and RiseStep. That keeps the sign convention and the multiplication in one place and retires the literal 7.5f from the update. The comment there quotes durations that hold only at the default speeds, so it has to say so, as does the header.

Non-positive input is the real trap. With a fall speed of 0, the upper turning point would set step to zero, and then neither half of the turning condition could be true again: one needs step below zero, the other above it. Alpha would sit at its maximum for good. A negative fall speed would leave step positive at the top, with the same result. I raise both arguments to a floor of 0.01 rather than throw, since a cosmetic effect should not take down the interface that owns it. An owner who wants the pulse still already has Stop.

Some numbers make the effect concrete. Today, from 1 down to 0.05 takes 0.95 / 1.25, or 0.76 seconds, and the rise at 9.375 per second takes about 0.1. With a fall speed of 2.5 and the default multiplier, the fall takes 0.38 seconds and the rise, at 18.75 per second, about 0.05. With a fall speed of 0, the floor gives a fall of about 95 seconds: extremely slow, but it still turns. An effect that never calls the setter gets steps of -1.25 and 9.375, just as now.

A test should pin those default steps first, then check that a custom speed changes both directions. It should change speed halfway through a fall and confirm that alpha keeps its value, continues downwards and moves at the new rate from the next update. It should also set a speed before the effect starts, and pass zero and negative values to see that the pulse still reaches both bounds. The random offsets should still roll once per arrival at the minimum, whatever the tempo.

@@ -1,6 +1,7 @@
 /*
- * Pulses an agent interface object's _Alpha between a minimum and 1, falling at 1.25 per second
- * and rising 7.5 times faster. Each time the pulse bottoms out, it rolls new _RandomX and _RandomY
+ * Pulses an agent interface object's _Alpha between a minimum and 1. By default it falls at 1.25
+ * per second and rises 7.5 times faster; SetPulseSpeed changes both rates for one effect.
+ * Each time the pulse bottoms out, it rolls new _RandomX and _RandomY
  * offsets. OnStart caches the agent UI, entity and renderer that the update depends on. Updates
  * are skipped while time is paused, after Stop, or while the renderer is disabled. Alpha is held
  * at 1 for enemies that are not visible to Deadnaut agents. Other effects read or reset the pulse
@@ -11,7 +12,10 @@
 public class PulseUISpecialEffect : Activity<UserInterfaceObject>
 {
 	private float pulseAlpha = 1;
+	private const float defaultRiseMultiplier = 7.5f;
+	private const float minPulseSpeed = 0.01f;
 	private float pulseAlphaStep = 1.25f;
+	private float pulseRiseMultiplier = defaultRiseMultiplier;
 	private float minPulseAlpha = 0.05f;
 	private float maxPulseAlpha = 1;
 	private Vector2 randomValues;
@@ -28,6 +32,35 @@
 	public void SetRandomModifier(float modifier)
 	{
 		randomModifier = modifier;
+	}
+
+	// Signed alpha change per second in each direction.
+	private float FallStep {
+		get {
+			return -pulseAlphaStep;
+		}
+	}
+
+	private float RiseStep {
+		get {
+			return pulseAlphaStep * pulseRiseMultiplier;
+		}
+	}
+
+	// Sets how much alpha falls per second, and how many times faster it rises again.
+	public void SetPulseSpeed(float fallSpeed, float riseMultiplier = defaultRiseMultiplier)
+	{
+		// At zero or below, alpha would never reach its next turning point.
+		pulseAlphaStep = Mathf.Max(fallSpeed, minPulseSpeed);
+		pulseRiseMultiplier = Mathf.Max(riseMultiplier, minPulseSpeed);
+
+		// A pulse under way keeps its alpha and direction, and carries on at the new speed.
+		// Before OnStart, step is still 0 and is left alone.
+		if (step < 0) {
+			step = FallStep;
+		} else if (step > 0) {
+			step = RiseStep;
+		}
 	}
 
 	public void ResetPulse()
@@ -115,17 +148,17 @@
 		}
 
 		agentUI.BeginMaterialPropertyQueue();
-		// Turning points. For example, falling at 1.25 per second from 1 to 0.05 takes 0.76 s,
-		// then rising at 9.375 per second takes about 0.1 s.
+		// Turning points. At the default speeds, falling at 1.25 per second from 1 to 0.05 takes
+		// 0.76 s, then rising at 9.375 per second takes about 0.1 s.
 		if ((pulseAlpha <= minPulseAlpha && step < 0) || (pulseAlpha >= maxPulseAlpha && step > 0)) {
 			if (pulseAlpha <= minPulseAlpha) {
 				randomValues.x = Random.Range(-1.0f, 1.0f) * randomModifier;
 				randomValues.y = Random.Range(-1.0f, 1.0f) * randomModifier;
 				agentUI.ApplyPerMaterialProperty("_RandomX", randomValues.x);
 				agentUI.ApplyPerMaterialProperty("_RandomY", randomValues.y);
-				step = pulseAlphaStep * 7.5f; //long-pulse time
+				step = RiseStep;
 			} else {
-				step = -pulseAlphaStep;
+				step = FallStep;
 			}
 		}
 
